Querying a data set for the DATAGENERATION page loads nothing, so a caller who only needs the table generation slate has to ask for ALL and pay for the setup and grid loads as well. A query for that page should bring METHODSLATEFORTABLEGEN up to date from the stored data by itself. What an ALL query loads, and in which order, should stay as it is.

The DATAGENERATION case in QueryData is only a comment and a break, so the call returns with METHODSLATEFORTABLEGEN exactly as it was. The code that finds the slate name exists, but it sits inline in the ALL case, behind the DATASETUP and DATABLE queries. Anyone who wants just the slate name therefore has to take the description, setup and grid too, and has their already loaded rows rebuilt along the way. The slate is the one thing in this switch that clearly belongs to table generation, so it is the natural content for that page.

I move the lookup into a private method, fetchTableGenSlate, next to the other fetch helpers, and call it from the DATAGENERATION case. ALL then becomes three page queries in a row: DATASETUP, DATABLE, DATAGENERATION. I could copy the loop into the second case, but then two versions of the matching rule could drift apart. Calling the helper directly from ALL would also work, but going through the page keeps ALL readable as the sum of its pages, which is how its first two steps are already written.

Take a data set whose slates are {A: 3, B: 5} with a current id of 5, on a fresh object. Today a DATAGENERATION query leaves METHODSLATEFORTABLEGEN null, while ALL gives "B". With the change both give "B", and the DATAGENERATION query touches neither the setup fields nor dataRows. If the current id is 7, nothing matches: a fresh object still ends with null under either page, and an object that already held "A" still holds "A". I keep that no-match behaviour on purpose, because clearing the name would alter what ALL returns today, and that is a separate decision. I state it in the summary of the new method so that a caller who reuses one object for several data sets knows about it.

The visible difference is for callers that pass DATAGENERATION. They now trigger getmethodslates and GetMethodSlateForTableGen, so failures in those reads can reach them, and a name assigned through the METHODSLATEFORTABLEGEN setter but not yet stored is replaced when the stored id matches a slate. That is what loading a page should mean, but any screen that queries this page after the user picks a slate still has to be checked. RGVerify uses the overload without a page, which passes ALL, so it makes the same slate reads in the same order after the other two loads.

A test should pin three things: DATAGENERATION alone yields the same slate name as ALL for the same data set; after that query alone, description is still null and dataRows is still empty on a new object; and an id without a matching slate leaves a previously set name in place. The ids are still compared through their string form with Convert.ToInt32, so the type that getmethodslates puts in the table matters no more than it does now.

@@ -119,28 +119,12 @@
                         fetchDataTableInfo(rgAccess);
                         break;
                     case e_DSTABPAGE.DATAGENERATION:
-                        // Nothing is loaded for this page.
+                        fetchTableGenSlate(rgAccess);
                         break;
                     case e_DSTABPAGE.ALL:
                         QueryData(rgAccess, rgUtilObj, e_DSTABPAGE.DATASETUP);
                         QueryData(rgAccess, rgUtilObj, e_DSTABPAGE.DATABLE);
-                        // Maps each slate name (key) to its id (value); values are compared after
-                        // conversion through their string form.
-                        System.Collections.Hashtable slateIds = rgAccess.getmethodslates(caseId, dataSetId);
-                        int currGenSlId = rgAccess.GetMethodSlateForTableGen(caseId, dataSetId);
-
-                        // Takes the first matching name: {A: 3, B: 5} with current id 5 gives "B".
-                        // With no match, m_TableGenMethSlate keeps its earlier value, and with
-                        // duplicate ids the winner depends on Hashtable enumeration order.
-                        foreach (object slate in slateIds.Keys)
-                        {
-                            if (currGenSlId == System.Convert.ToInt32(slateIds[slate].ToString()))
-                            {
-                                m_TableGenMethSlate = slate.ToString();
-                                break;
-                            }
-                        }
-
+                        QueryData(rgAccess, rgUtilObj, e_DSTABPAGE.DATAGENERATION);
                         break;
                 }
             }
@@ -149,6 +133,29 @@
         public void QueryData(RGDataAccess rgAccess, RGUtil rgUtilObj)
         {
             QueryData(rgAccess, rgUtilObj, e_DSTABPAGE.ALL);
+        }
+
+        /// <summary>
+        /// Resolves the stored table generation slate id to its name. With no matching slate,
+        /// METHODSLATEFORTABLEGEN keeps its earlier value.
+        /// </summary>
+        private void fetchTableGenSlate(RGDataAccess rgAccess)
+        {
+            // Maps each slate name (key) to its id (value); values are compared after conversion
+            // through their string form.
+            System.Collections.Hashtable slateIds = rgAccess.getmethodslates(caseId, dataSetId);
+            int currGenSlId = rgAccess.GetMethodSlateForTableGen(caseId, dataSetId);
+
+            // Takes the first matching name: {A: 3, B: 5} with current id 5 gives "B". With
+            // duplicate ids the winner depends on Hashtable enumeration order.
+            foreach (object slate in slateIds.Keys)
+            {
+                if (currGenSlId == System.Convert.ToInt32(slateIds[slate].ToString()))
+                {
+                    m_TableGenMethSlate = slate.ToString();
+                    break;
+                }
+            }
         }
 
         private void fetchSelectedDataVariable(RGDataAccess rgAccess, RGUtil rgUtilObj)
